Reading `DisplayName` or `Description` on a descriptor whose localized text is empty writes the asterisk fallback ("*Width", "**Width") into `LocalName` and `LocalDescription`. Those two are serialized, so the placeholder ends up in saved data as if it were real localized text. It also stays frozen: renaming the descriptor afterwards still shows the old name.

The fallbacks should be worked out on each read and never stored, giving the same texts as today. Callers also need a way to:
- tell real localized text from a fallback, including fallbacks already present in saved data;
- drop such stored fallbacks.

Both localized-text getters write into the objects they read from. `DisplayName` checks whether `m_localName.LocalText` is empty. If it is, it assigns `"*" + Method` to it and returns the stored value. `Description` does the same with `m_localDescription`, storing `"*" + DisplayName`. Reading the description therefore fills the display name too. The existing comments describe this on purpose: "The value is stored, so later reads return it directly."

The trouble is where that value goes. `LocalName` and `LocalDescription` are public read/write properties without `[XmlIgnore]`, unlike `DisplayName`, `Description` and the type properties around them. So they are the parts of the localized text that probably get serialized.

Any descriptor whose localized name came back empty, and whose display name was read before saving, would write "*Width" as its local name text. Once that text is stored and loaded again, nothing can tell it apart from a translator's string. The asterisk marker, which exists to flag a missing translation, becomes invisible as a marker.

The second effect is staleness. `Name` is settable and writes straight through to `Method`. Take a descriptor built from a member named "Width" whose localized name is empty. Reading `DisplayName` stores "*Width". If `Name` is then set to "Depth", `DisplayName` still returns "*Width" and `Description` still "**Width". Today's caching serves no purpose, since concatenating an asterisk costs nothing, yet it ties the fallback to whatever the name was at first read.

The fix I want is to compute the fallback on every read and leave the stored text alone. `DisplayName` returns `m_localName.LocalText` when it is non-empty, and otherwise the fallback. `Description` does the same, with its fallback built from `DisplayName`.

The returned strings do not change at all. The format stays an asterisk plus `Method`, and the description still adds one more asterisk. The inner `DisplayName` call also still sees the fallback when the name is empty, so "**Width" is still produced.

I will put the two formats into small private helpers, `fallbackDisplayName` and `fallbackDescription`. They are needed in more than one place, and the places must agree exactly on the text. Method names start lower case, like `isBoolean`, and members without a modifier are private, as the fields already are.

I considered keeping the stored fallback and invalidating it when `Name` changes. That would fix the staleness but not the serialization, and it would put more state into a class that needs none. Another option is marking `LocalName` and `LocalDescription` with `[XmlIgnore]`. That would change the stored format and lose real translations, so it is out.

The `DisplayName` setter stays the empty `set { }` it is now. One caller copies `DisplayName` from another descriptor into a collection descriptor. That assignment is a no-op today, and giving the setter meaning would quietly change what that caller gets. The same caller copies `Description`, which goes through the real setter. It will still receive "**Width" for an unlocalized "Width" and store it in its own description, exactly as now.

Saved data may already contain stored fallbacks. A descriptor loaded from it shows the right text either way, because the stored "*Width" equals the computed fallback. What callers cannot do is ask whether the text is a real translation.

A plain length check would call "*Width" localized. So I will add two read-only `[XmlIgnore]` properties, `HasLocalizedName` and `HasLocalizedDescription`. Each is true only when the stored text is non-empty and differs from the fallback the descriptor would compute now.

For the description, the comparison goes through `DisplayName`. A stored "*Width" name and a stored "**Width" description are therefore both recognised as fallbacks. A translated name "Breite" with a stored description "*Breite" is recognised as well. Marking them `[XmlIgnore]` keeps the serialized shape unchanged.

There is one edge case to accept. A genuine translation that happens to equal asterisk plus the method name would be reported as unlocalized. Since the asterisk is the file's own marker for missing text, I can live with that.

To clean such data up, I will add a public method, `clearFallbackText`. It empties `LocalName` and/or `LocalDescription` when they hold only a fallback and leaves real text untouched.

It checks the description first. Clearing the name first would not alter the result, because the computed display name equals the stored fallback. Checking the description first simply keeps the dependency order obvious. After the call, reads return the same strings as before and the next save writes empty texts.

It mutates `LocalText` on the existing `LocalizableString` objects. This is what the constructor and the old getters already did, so there is no new sharing concern. Where `LocalName` is replaced, it is probably given a fresh instance per descriptor.

Some comments become false and need rewriting:
- The constructor summary says an empty result "is filled in later by DisplayName". It will now say the result is shown through the fallback and not stored.
- The `DisplayName` comment loses the sentence about storing.
- The `Description` comment loses "This getter also fills the display name".
- The header gains a sentence saying the fallbacks are computed on read and kept out of the serialized texts.
- The data section gets a note on the same point.

Here is a worked example, with a member "Width" whose localized name comes back empty. Today, reading `Description` returns "**Width" and leaves `LocalName.LocalText` as "*Width" and `LocalDescription.LocalText` as "**Width". Both would then be serialized. Afterwards, `Description` still returns "**Width" and `DisplayName` "*Width", but both local texts stay empty, and `HasLocalizedName` and `HasLocalizedDescription` are false.

For a member-info descriptor for "Width", reading `DisplayName` and then setting `Name` to "Depth` gives "*Width" today and "*Depth" afterwards.

A default-constructed descriptor with a null `Method` still yields "*" for an empty name, because concatenation treats null as empty, the same as now.

Other callers need no changes. The path that builds the "*Item {0}" descriptor sets `Name` and then a fresh `LocalName`, so its display name is that text. Comparison filtering still reads `UsedInCompare`, which is untouched.

A test should pin down several things:
- Reading `DisplayName` and `Description` on an unlocalized descriptor leaves both local texts empty and returns "*X" and "**X".
- Renaming after a read changes the fallback.
- Descriptors loaded with "*X" / "**X" report both flags false, and `clearFallbackText` empties them while keeping the displayed strings.
- A descriptor with real text in either field keeps it through `clearFallbackText` and reports true.

@@ -3,7 +3,9 @@
  * description, compare rules and type details to the name-based proxy it extends. Name and Method
  * are the same value, so the equality and hashing inherited from the proxy work by name. The
  * XmlIgnore type properties forward to the MethodDescriptor and so need InternalMethodInformation
- * to be non-null.
+ * to be non-null. The asterisk fallbacks for an empty name or description are computed on every
+ * read and never written into LocalName or LocalDescription, so they follow the current Name and
+ * stay out of the serialized localized texts.
  */
 using System.Collections;
 using System.Reflection;
@@ -18,8 +20,8 @@
         {
         }
         /// <summary>
-        /// The localized name is computed from the method name here. An empty result is filled in
-        /// later by DisplayName.
+        /// The localized name is computed from the method name here. An empty result is shown
+        /// through the fallback of DisplayName and is not stored.
         /// </summary>
         public PropertyDescriptor(MemberInfo mi)
             : base(mi)
@@ -44,12 +46,12 @@
         public string DisplayName
         {
             // An empty localized name is replaced by the method name with a leading asterisk, so
-            // Method "Width" gives "*Width". The value is stored, so later reads return it
-            // directly.
+            // Method "Width" gives "*Width". The fallback is computed on every read and never
+            // written into LocalName, so it follows later changes of Name and is not saved.
             get
             {
                 if (m_localName.LocalText.Length == 0)
-                    m_localName.LocalText = "*" + Method;
+                    return fallbackDisplayName();
                 return m_localName.LocalText;
             }
             set { }
@@ -58,12 +60,12 @@
         public string Description
         {
             // An empty description falls back to the display name with another asterisk, so
-            // "Width" without localized text yields "**Width". This getter also fills the display
-            // name if it is still empty.
+            // "Width" without localized text yields "**Width". Like the display name, the
+            // fallback is computed on read and written neither into LocalDescription nor LocalName.
             get
             {
                 if (m_localDescription.LocalText.Length == 0)
-                    m_localDescription.LocalText = "*" + DisplayName;
+                    return fallbackDescription();
                 return m_localDescription.LocalText;
             }
             set { m_localDescription.LocalText = value; }
@@ -118,6 +120,32 @@
         {
             get { return m_localDescription; }
             set { m_localDescription = value; }
+        }
+        /// <summary>
+        /// True when LocalName holds real localized text. Empty text, or a fallback such as
+        /// "*Width" held in saved data, does not count.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLocalizedName
+        {
+            get
+            {
+                string text = m_localName.LocalText;
+                return text.Length != 0 && text != fallbackDisplayName();
+            }
+        }
+        /// <summary>
+        /// True when LocalDescription holds real localized text. Empty text, or a fallback such
+        /// as "**Width" held in saved data, does not count.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLocalizedDescription
+        {
+            get
+            {
+                string text = m_localDescription.LocalText;
+                return text.Length != 0 && text != fallbackDescription();
+            }
         }
         #endregion
         #region Misc methods
@@ -135,12 +163,41 @@
             }
             return retVal;
         }
+        /// <summary>
+        /// Empties LocalName and LocalDescription when they hold only the asterisk fallbacks, so
+        /// descriptors read from saved data write no fallback text back out. Real localized text
+        /// is kept, and DisplayName and Description return the same strings afterwards.
+        /// </summary>
+        public void clearFallbackText()
+        {
+            if (!HasLocalizedDescription)
+                m_localDescription.LocalText = string.Empty;
+            if (!HasLocalizedName)
+                m_localName.LocalText = string.Empty;
+        }
+        /// <summary>
+        /// The text shown when there is no localized name: the method name with a leading
+        /// asterisk.
+        /// </summary>
+        string fallbackDisplayName()
+        {
+            return "*" + Method;
+        }
+        /// <summary>
+        /// The text shown when there is no localized description: the display name with a
+        /// leading asterisk.
+        /// </summary>
+        string fallbackDescription()
+        {
+            return "*" + DisplayName;
+        }
         #endregion
 
         #region Data
         /// <summary>
         /// A new descriptor starts with this localization key, which the member-info constructor
-        /// overwrites with the localized method name.
+        /// overwrites with the localized method name. Neither field ever receives the asterisk
+        /// fallbacks; those are computed by DisplayName and Description on read.
         /// </summary>
         LocalizableString m_localName = new LocalizableString("localized_property_name");
         LocalizableString m_localDescription = new LocalizableString(string.Empty);
